On the commission screen, base salaries can be typed into several seller rows before any is saved. Saving one of them resets the text in every other row to the stored amount, and saving the commission settings resets all rows. The typed amounts vanish without a message, so they can easily go unsaved. After either kind of save, text that is still unsaved in other rows should remain as typed. The row just saved should show its stored amount, untouched rows should show current stored values, and picking another month should still start clean.

The trouble comes from how a save finishes. Both `SaveSettings` and `SaveBaseSalary` hand their value to the commission service and then call `Load`. `Load` clears `Rows` and builds a new `CommissionRowViewModel` for every row the service returns. The text a user types lives only in `BaseSalaryText` on the old row object, so it disappears with that object. The comment above `Load` says as much: unsaved edits in other rows are dropped after any save.

For a screen where each row has its own save command, that is a poor result. Typing a few salaries and then saving them one after another is a natural way to work, yet the first save wipes out the rest. Nothing tells the user, and the restored old amounts look perfectly valid. Someone could move on believing that all the new figures are stored.

Take two sellers with stored base salaries of 5000000 and 4000000. The user types "5500000" in the first row and "4,200,000" in the second, then saves the first. Under the present lines the service receives 5500000 for the first seller, `Load` runs, and the second row is rebuilt from its stored value, so it reads "4000000" again. With the new lines the second row still reads "4,200,000" after the reload, while the first row shows the amount the service now returns for it, which should be "5500000".

Saving the settings has the same flaw in a wider form. With "4,200,000" pending in one row, `SaveSettings` ends in the same `Load`, so that text becomes "4000000" even though no base salary was saved at all. The commission list view calls `SaveSettings` with the result of a dialog, so a user can well have half-finished salary edits behind it. There every pending text has to survive, because none of them has been stored.

To carry text over I need to know which rows hold an edit. Copying the text of every row would be wrong: an untouched row could then keep showing an old amount if the stored one changed in the meantime. So each row remembers the text it was built with, in `_loadedBaseSalaryText`, and `HasUnsavedBaseSalaryText` compares the current text against it. An untouched row is not carried over and picks up whatever the service returns.

I compare text rather than parsed amounts. If a row loads as "4000000" and the user retypes it as "4,000,000", it counts as unsaved and stays as typed, which is harmless. Comparing amounts would need a rule for text that does not parse, and that is exactly the text I do not want to lose silently: a half-typed "4,2x" in another row should still be there for the user to correct.

The row being saved has to be treated differently. Its text has just been handed to the service, so it should come back in its stored form, as it does today: "1,500,000" becomes "1500000" once the service returns that amount. `CollectUnsavedTexts` therefore takes the seller id that was just saved and skips it. `SaveSettings` passes null, which matches no seller, so nothing is skipped.

The alternative would be to keep the existing row objects and refresh them in place. `Row` has no setter, so it would have to become mutable and announce its changes, and the collection would need reconciling if the service returned rows in another order or with other sellers. Rebuilding and putting back the few pending texts keeps the single path that already refreshes everything, including `GrandTotal`.

`Load` itself keeps its signature and its present meaning: it rebuilds from stored values and discards edits. The header comment says that picking a month goes through it, and I want a month change to go on starting clean. The rebuild moves into a private `LoadRows`, which `Load` calls with an empty dictionary and the two save methods call with the pending texts. That keeps the difference between the two behaviours visible where each is chosen.

The order of steps matters in two places. The service call stays first, so if it throws, the rows are not touched and all the typed text is still there, as now. The pending texts must be collected before `LoadRows` runs, since it begins by clearing `Rows`; being an argument to that call, they are. Inside the loop the text is set before the row joins the collection, so the view receives a finished row.

A few edge cases follow from keying by seller. If a seller no longer appears in the result, the pending text has nowhere to go and is dropped, which seems right. If the service ever returned two rows for one seller, the indexer would let the last edit win instead of throwing; I expect one row per seller, but that is an assumption. A carried text is compared with the newly loaded amount, so it still counts as unsaved and survives a second and third save. `GrandTotal` sums `Row.Total`, so pending text does not affect it.

A test should load at least three rows, edit two, save one of those, and check that the other edit is intact, that the saved row shows the stored form, and that the untouched row shows the service's value. It should then save the settings and find the remaining edit still there, and finally call `Load` directly and find it gone. Including one text that does not parse would pin down that edits are kept by what was typed. The header comment and the summary on `Load` also have to change, because both would otherwise describe every save as a full reset.

@@ -1,9 +1,11 @@
 /*
  * Shows per-seller commission rows for a selected month and lets the user edit the commission
  * settings and each seller's base salary. Every change (picking a month, saving settings or saving
- * a base salary) goes through CommissionService and then through Load. Load rebuilds all rows from
- * the service and re-announces GrandTotal. Each row keeps a reference to the parent so its save
- * command can route through it.
+ * a base salary) goes through CommissionService and then rebuilds all rows from the service and
+ * re-announces GrandTotal. Picking a month does this through Load, which discards base salary text
+ * that was typed but not saved. The two saves carry such text over to the rebuilt rows, except for
+ * the row that was just saved. Each row keeps a reference to the parent so its save command can
+ * route through it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public class CommissionRowViewModel : ObservableObject
     {
         private readonly CommissionViewModel _parent;
+        private readonly string _loadedBaseSalaryText;
         private string _baseSalaryText;
 
         public CommissionRowViewModel(CommissionRow row, CommissionViewModel parent)
@@ -27,7 +30,8 @@
             _parent = parent;
             // Invariant culture keeps the text in the same form that SaveBaseSalaryCommand parses
             // back.
-            _baseSalaryText = row.BaseSalary.ToString(CultureInfo.InvariantCulture);
+            _loadedBaseSalaryText = row.BaseSalary.ToString(CultureInfo.InvariantCulture);
+            _baseSalaryText = _loadedBaseSalaryText;
         }
 
         public CommissionRow Row { get; }
@@ -37,6 +41,12 @@
             get => _baseSalaryText;
             set => SetProperty(ref _baseSalaryText, value);
         }
+
+        /// <summary>
+        /// True when the text differs from the stored amount this row was built with. The text is
+        /// compared as typed, so input that does not parse counts as unsaved too.
+        /// </summary>
+        internal bool HasUnsavedBaseSalaryText => _baseSalaryText != _loadedBaseSalaryText;
 
         /// <summary>
         /// The text is parsed with invariant culture and NumberStyles.Number, so "1,500,000" gives
@@ -98,24 +108,54 @@
         public void SaveSettings(CommissionSettings settings)
         {
             _commissionService.SetSettings(_role, settings);
-            Load();
+            LoadRows(CollectUnsavedTexts(savedSellerId: null));
         }
 
         public void SaveBaseSalary(long sellerId, decimal amount)
         {
             _commissionService.SetSellerBaseSalary(_role, sellerId, amount);
-            Load();
+            LoadRows(CollectUnsavedTexts(savedSellerId: sellerId));
         }
 
         /// <summary>
-        /// Every row view model is recreated here, so unsaved BaseSalaryText edits in other rows
-        /// are dropped after any save.
+        /// Rebuilds every row from the stored values, so unsaved BaseSalaryText edits are dropped.
+        /// The save methods use LoadRows directly to keep them.
         /// </summary>
         public void Load()
         {
+            LoadRows(new Dictionary<long, string>());
+        }
+
+        /// <summary>
+        /// Gathers the typed but unsaved base salary texts by seller id. The seller that was just
+        /// saved is left out, so that its row shows the stored amount again.
+        /// </summary>
+        private Dictionary<long, string> CollectUnsavedTexts(long? savedSellerId)
+        {
+            var texts = new Dictionary<long, string>();
+            foreach (var row in Rows)
+            {
+                if (row.Row.SellerId == savedSellerId) continue;
+                if (row.HasUnsavedBaseSalaryText)
+                    texts[row.Row.SellerId] = row.BaseSalaryText;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Every row view model is recreated here. A seller found in unsavedTexts gets that text
+        /// back; all other rows show the amount from the service.
+        /// </summary>
+        private void LoadRows(Dictionary<long, string> unsavedTexts)
+        {
             Rows.Clear();
             foreach (var r in _commissionService.QueryByMonth(_role, Month))
-                Rows.Add(new CommissionRowViewModel(r, this));
+            {
+                var row = new CommissionRowViewModel(r, this);
+                if (unsavedTexts.TryGetValue(r.SellerId, out var text))
+                    row.BaseSalaryText = text;
+                Rows.Add(row);
+            }
             OnPropertyChanged(nameof(GrandTotal));
         }
     }
